A falling obstacle that is switched off or passed by the player partway through its movement does not stop cleanly. An unfinished drop keeps moving it, and a half-done hop carries over into its next use. An obstacle switched back on should wait at its raised position and start its first hop from the beginning. One passed during its drop should sink straight away.

The obstacle's movement has three pieces of state: the half-second drop tween, the `isJumped` flag and the hop progress in `jumpTime`. `OnEnable` restores the raised position, the mesh rotation and `isToSet`, but leaves the other two fields as they were. Nothing keeps hold of the tween that `DOLocalMove` starts, so nothing can stop it. The branch for a passed obstacle clears `isJumped` and starts sinking it, yet it touches neither `jumpTime` nor a drop still in progress.

DOTween runs tweens from its own update loop, so deactivating the object does not pause the drop. Suppose the obstacle is disabled 0.2 seconds into the drop and enabled again 0.1 seconds later. At present `OnEnable` puts it at y 25, but the old tween has 0.2 seconds left and overwrites that position, then runs its completion callback and sets up a hop nobody asked for. With the drop stopped on disable, the obstacle stays at y 25 until both platform conditions hold again. The second case is a hop interrupted at `jumpTime` 0.4 by the player passing. The value survives into the next enable, so the next first hop probably begins about 40 percent of the way along its path and appears to snap. Resetting it makes that hop start at 0.

I want one method, `StopMoving`, that ends whichever movement is under way, called from both `OnDisable` and the passed branch. Clearing only the two fields in `OnEnable` would be shorter, but a surviving tween could still move the object and run its callback afterwards. `transform.DOKill()` would avoid a new field, but it stops every tween on that transform, including any that other code may have started, and the passed branch would repeat that search every frame while sinking. Keeping a reference to the drop is narrower, and a null check makes repeated calls cheap.

The reference has to be dropped once the tween finishes, because DOTween can be configured to recycle finished tweens and a stale reference might then point at an unrelated one. The completion callback therefore clears it first. `Kill` without arguments neither jumps to the end value nor runs that callback, so a cancelled drop cannot set up a hop. In the passed branch this also means an obstacle caught mid-drop sinks at 15 units per second from where it is, instead of having the tween fight the translation. `OnDisable` also runs when an active obstacle is destroyed, so the tween does not outlive its transform.

Scene code adds this component and fills in its public fields, and those keep their names and meaning. A test should disable the obstacle mid-drop, enable it again with the platform conditions off, wait longer than 0.5 seconds and check that it is still at y 25. Another should interrupt a hop, re-enable the obstacle, let it land and check that the next hop leaves smoothly from the landing spot. A third should have the player pass during the drop and check that the height falls at the sinking speed.

@@ -35,6 +35,11 @@
 
         private Quaternion targetRotation;
 
+        /// <summary>
+        /// The drop onto initialPosition while it is running, otherwise null.
+        /// </summary>
+        private Tween dropTween;
+
         void OnEnable() {
 
             raisedPosition.x = initialPosition.x;
@@ -47,6 +52,26 @@
             isToSet = false;
         }
 
+        void OnDisable() {
+            // DOTween keeps running tweens of inactive objects, so the drop has to be ended here.
+            StopMoving();
+        }
+
+        /// <summary>
+        /// Ends the drop or hop in progress, leaving the obstacle where it is.
+        /// </summary>
+        private void StopMoving() {
+            if (dropTween != null) {
+                // Kill does not run OnComplete, so a cancelled drop sets up no hop.
+                dropTween.Kill();
+                dropTween = null;
+            }
+
+            isJumped = false;
+            // The next first hop must start from the beginning.
+            jumpTime = 0.0f;
+        }
+
         void Update() {
 
             // isToSet lets the drop tween start only once per enable.
@@ -54,7 +79,9 @@
                 isToSet = true;
                 // The first hop is set up only after the drop ends, from the landed position and
                 // rotation.
-                transform.DOLocalMove(initialPosition, 0.5f).OnComplete(() => {
+                dropTween = transform.DOLocalMove(initialPosition, 0.5f).OnComplete(() => {
+
+                    dropTween = null;
 
                     targetRotation = mesh.transform.rotation;
 
@@ -87,7 +114,8 @@
 
                     firstPlatform.isStep = false;
 
-                    isJumped = false;
+                    // Also ends a drop still in progress, which would work against the sinking.
+                    StopMoving();
 
                     transform.Translate(PV.DOWN * 15.0f * Time.deltaTime, Space.World);
                 }
